A friend request's isDone and isSuccess cannot be trusted. They stay false forever when the creator passes its own callback, and a second send on the same object still shows the previous result while waiting. Both should always describe the latest send, so polling code works.

The constructor picks one of two handlers for m_Callback: the caller's callback if there is one, otherwise CallbackRequest. Only CallbackRequest records the outcome, so a caller's callback silently switches the recording off. Separately, isDone and isSuccess are cleared only in the constructor. SendRequest goes straight to m_Connector.Request, so an object that is used twice carries the first answer into the second wait.

I make CallbackRequest always the first handler and append the caller's callback to the same delegate when one is given. The alternative is to ask every caller to record the result, but the flags belong to this class, and several windows already pass callbacks. Delegates run in the order they are combined, so the flags are set by the time the caller's code runs. That order matters: if the callback sends again, the new send clears the flags, and recording afterwards would overwrite that fresh state. SendRequest clears both flags before handing the request over, so even an immediate answer is not wiped out.

Take a request created with a callback that succeeds. Today the callback gets true while isDone and isSuccess remain false; afterwards the callback gets the same arguments and both flags read true. Now take an object without a callback whose first send succeeds and whose second is pending. Today it reads true and true during the wait; afterwards it reads false and false until the second answer arrives.

Callers that only use their callback get the same call as before. One that polls isDone despite passing a callback would now see it become true, which still has to be checked but is probably what it wants. Two overlapping sends on one object remain indistinguishable, since the first answer marks it done; I leave that alone. Tests should pin down the flags as read inside a caller's callback, a failed request giving isDone true with isSuccess false, and the cleared state after a second send. The comments on the handlers need to follow the new behaviour.

@@ -130,9 +130,13 @@
 		public RequestFriend(ConnectBase connector, Action<bool, ServerWebResponse> callback)
 		{
 			m_Connector = connector;
-			// A caller-supplied callback replaces CallbackRequest, so in that case isDone and
-			// isSuccess are never set and stay false.
-			m_Callback = (callback != null) ? callback : CallbackRequest;
+			// CallbackRequest always runs first, so isDone and isSuccess are already set when a
+			// caller-supplied callback runs, and that callback may safely send again.
+			m_Callback = CallbackRequest;
+			if (callback != null)
+			{
+				m_Callback += callback;
+			}
 			isDone = false;
 			isSuccess = false;
 		}
@@ -151,12 +155,16 @@
 		/// </summary>
 		public void SendRequest(int user_id, int req_place, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal)
 		{
-			// The outcome reaches m_Callback, either the caller's callback or CallbackRequest.
+			// The result of an earlier send must not be mistaken for the result of this one.
+			isDone = false;
+			isSuccess = false;
+
+			// The outcome reaches m_Callback: CallbackRequest, then the caller's callback if any.
 			m_Connector.Request(GameRequestFriendRequest.Create(user_id, req_place), m_Callback, true, true, errmsgHandler, errmsgHandlerFatal);
 		}
 
 		/// <summary>
-		/// 要請した際のデフォルトでのコールバック
+		/// 要請した際に必ず最初に呼ばれるコールバック(結果を記録する)
 		/// </summary>
 		private void CallbackRequest(bool success, ServerWebResponse response)
 		{
